Walking into a locked door without enough keys gives the player no sound. Keys may be taken without the door opening, or nothing happens at all. Let designers assign an optional sound for each case, with existing doors staying silent until one is set.

When contact does not open the door, the code that runs is purely bookkeeping: m_KeyNeeded drops by keycount and player.RemoveKey(keycount) takes the keys. Nothing tells the player that this was a payment, so it can look as if the keys simply vanished. Arriving with no keys is quieter still, because that case has no branch of its own and the method just ends.

Take a door with m_KeyNeeded at 3 and a player holding 2 keys. Today the requirement becomes 1, both keys go, and no sound plays. With the new lines the numbers come out the same, and m_KeyTakenClip plays after the keys are removed. If the same player returns with 0 keys, nothing happens today; the new else branch plays m_NoKeyClip and leaves m_KeyNeeded at 1.

I want two separate clips, because being charged and being turned away mean different things to the player. Both go through PlayOneShot on the door's existing audio source. Swapping the source's own clip and calling Play would be the other route, but the opening sound probably relies on that clip, and a swap would leave the wrong one behind. The check for a source and a clip sits in one small helper, so a door lacking either stays silent. Existing doors will have both new fields empty and so sound as they do now.

The no-key sound repeats each time the player enters the trigger, which suits a refusal. Quick re-entry can overlap two one-shots, and I accept that for short clips. A test should pin down that 2 keys against a requirement of 3 still leaves 1 and plays only the key-taken clip, that 0 keys plays only the other clip and changes no count, and that empty fields or a missing audio source cause neither sound nor error.

@@ -11,6 +11,10 @@
 	public float m_scaleSpeed = 2.5f;
 	public int m_KeyNeeded = 1;
 	public GameObject m_doorMesh;
+	
+	// Optional sounds for contact that does not open the door. Left empty, the door stays silent.
+	public AudioClip m_KeyTakenClip;
+	public AudioClip m_NoKeyClip;
 	
 	private bool m_Locked = true;
 	
@@ -64,7 +68,20 @@
 				// lower the required key
 				m_KeyNeeded -= keycount;
 				player.RemoveKey(keycount);
+				PlayClip( m_KeyTakenClip );
 			}
+			else
+			{
+				PlayClip( m_NoKeyClip );
+			}
+		}
+	}
+	
+	void PlayClip( AudioClip clip )
+	{
+		// One-shot, so the clip set on the AudioSource itself is left alone.
+		if( audio && clip ) {
+			audio.PlayOneShot( clip );
 		}
 	}
 
